The PROFIsafe setup helpers handle cancellation inconsistently. When `CreateProfiDriverAndWaitForOkAsync` is called without a token, the 15‑minute default applies to most steps but not to the concentrator write. That write receives the raw optional argument, so it can wait with no limit. The short publish‑structure reads and the I‑Par value waits also create timeout sources that are never released. Their timers and the registrations on the caller's token pile up over repeated test runs. Every cancellable step should honour the effective token, and each short‑lived timeout should be cleaned up when its step ends.

`CreateProfiDriverAndWaitForOkAsync` takes an optional `CancellationToken? ct` and turns it into an effective `token` with `ct ?? new CancellationTokenSource(TimeSpan.FromMinutes(15)).Token`. The intent is plain: if the caller gives nothing, the setup as a whole is limited to fifteen minutes. The private `EnsureJoinContractConcentratorAndSensorOkAsync` then receives both values, the nullable `ct` and the resolved `token`. Receiving both is where the trouble starts.

Inside that method nearly everything cancellable uses `token`: the gateway connect, the one‑minute `Task.Delay`, and the publish‑structure reads. The single exception is `gw.WriteAttributeToDeviceAsync(..., config2Write.AsBytes(), ct)`, which uses the raw parameter. When the caller passes a token, `ct` and `token` are the same value and nothing goes wrong. When the caller passes nothing, `ct` is null and the write gets null. The gateway method most likely treats that as "no cancellation". So the one step that actually changes the device's concentrator configuration is the only cancellable step outside the fifteen‑minute limit that the method just set up.

Two examples make this concrete. With `ct = someToken`, today and afterwards the write receives `someToken`, with no difference. With `ct = null`, today the write receives null while the delay and reads receive the fifteen‑minute token. Afterwards the write receives that same fifteen‑minute token, so a gateway that never answers the write causes a cancellation instead of a hang. The only behavioural change a caller could notice is in this default case, and it is exactly the behaviour the default was supposed to give.

The cleanest fix is to remove the opportunity for the mistake. The private method has no reason to see the nullable token at all, because `token` already contains the resolved choice. I drop the `CancellationToken? ct` parameter from `EnsureJoinContractConcentratorAndSensorOkAsync`, pass `token` to the write, and change the single call site accordingly. The method is private, so no other code depends on its signature. The public `CreateProfiDriverAndWaitForOkAsync` keeps its parameters and defaults unchanged.

The second part of the same problem is how the short per‑step timeouts are built. The first publish read creates `CancellationTokenSource.CreateLinkedTokenSource(token, TimeSpan.FromMinutes(2).AsCancellationToken()).Token` and keeps only the token. The linked source is never disposed. A linked source registers a callback on each parent token, and that registration stays until the source is disposed or the parent fires. The second read does the same with a one‑minute timeout. If a caller runs many setups under one long‑lived token, these registrations build up on it. `AsCancellationToken` very probably creates its own timer‑backed source as well, and nothing releases that timer either.

For these two reads I use the standard pattern. I create a linked source from `token` inside a `using`, call `CancelAfter` with the same two‑minute and one‑minute values, and hand `publishTokenSource.Token` to `ReadPublishStructureAsync`. The timeout then lives on a source whose lifetime matches the read. Disposal releases both the timer and the registration on the parent. This also removes the need for the helper extension at these call sites, and the standard library expresses the same intent directly. Cancellation semantics stay as they were: the read is cancelled when either the caller's token fires or the step timeout expires, so an `OperationCanceledException` still propagates in the same cases.

Wrapping each read in a `using` block means the result has to be consumed inside the block or carried out of it. I want the disposal scope to cover only the awaited read. So I compute the `Any(objAttrSize => objAttrSize.IsSafety)` check inside the block into a local bool and let the existing `if` test that bool. The first read's result is only used for that check. The rest of the branch works with `config2Write`, `pubResponse` and the second read, so nothing after the block needs the collection itself. The second read follows the same shape, and the "Failed to enable safe data..." exception is thrown under exactly the same condition as before. I give the second source a different name so that readers do not confuse the two scopes, even though sibling scopes would allow the same name.

`CheckIparAndSetAsync` has the same leak in a simpler form. It creates `new CancellationTokenSource(TimeSpan.FromMinutes(10))` and uses its token for two `WaitForSpecificValueAsync` calls: first for the bad‑quality failsafe value, then, after forcing the sensor on, for a good value of 0. The source is never disposed, so its ten‑minute timer outlives the method whether the waits succeed or not. This source is created and used only within this stretch of the method. Putting it in a `using` around the two waits and the `ForceSensorOnAsync` call between them is safe, and the ten‑minute budget still covers both waits together as it does now. The method still returns "" on success, and an early mismatch still returns the message before any source is created.

There is one source I deliberately leave alone: the fifteen‑minute default source in `CreateProfiDriverAndWaitForOkAsync`. Its token goes into `channel.ConnectAsync(gw, dev, token)` and into the driver wait, and the channel probably keeps using it after the method returns the driver. Disposing that source at the end of the method could stop the token from ever firing, or even make later registrations on it fail on some runtimes. Ownership there belongs to the channel's lifetime, not to this method, so releasing it would be a separate design decision. I do correct the comment near it to state what the default now really covers.

I also considered simply replacing `ct` with `token` at the write and leaving the extra parameter in place. That fixes today's instance but leaves the trap in the signature, where the next gateway call written inside that method can pick up the wrong one. Removing the parameter turns any future misuse into a compile error, which is the better guard for a private helper.

The edge cases are modest. A caller that passes an already‑cancelled token fails at the first cancellable step, as before. A caller that passes `CancellationToken.None` explicitly gets no fifteen‑minute timeout, because `ct` then has a value and is used as is. That is unchanged and consistent, since the write now follows the same rule as everything else. The step timeouts of two and one minutes are kept exactly, because `CancelAfter` with those `TimeSpan` values expresses the same limits.

A test should pin down the default case. Call `CreateProfiDriverAndWaitForOkAsync` with `ct` left null against a gateway stub whose publish structure lacks a safety entry and whose `WriteAttributeToDeviceAsync` records the token it receives. Assert that the recorded token can be cancelled, that is, it is not null and not `None`. A second test with an explicit token should assert that the write receives exactly that token. For the read timeouts, a stub whose `ReadPublishStructureAsync` waits on its token should be cancelled after the step timeout while the caller's token is still alive. This shows the linked source and `CancelAfter` still enforce the limit. For `CheckIparAndSetAsync`, the existing success and mismatch paths should return the same strings as today.

@@ -84,8 +84,10 @@
                 throw new ArgumentException("PROFIsafe is no longer supported with the Nivis GW");
             }
 
+            // when no token is given, every cancellable step of the setup (including the concentrator write)
+            // is bounded by this 15 minute default - the token is kept by the channel, so it is not disposed here
             CancellationToken token = ct ?? new CancellationTokenSource(TimeSpan.FromMinutes(15)).Token;
-            IDevice dev = await EnsureJoinContractConcentratorAndSensorOkAsync(dut, gw, config, ct, forceResetOnIparChange, token);
+            IDevice dev = await EnsureJoinContractConcentratorAndSensorOkAsync(dut, gw, config, forceResetOnIparChange, token);
 
             if (dut.FirmwareType != GS01Base.eFirmwareType.SIL2)
             {
@@ -113,7 +115,7 @@
         /// <param name="gw">		The gateway</param>
         /// <returns>	A Task. </returns>
         private static async Task<IDevice> EnsureJoinContractConcentratorAndSensorOkAsync(GS01Base dut, Gateway.IGateway gw,
-            IPar.eConfig config, CancellationToken? ct,
+            IPar.eConfig config,
             bool forceResetOnIparChange, CancellationToken token)
         {
             Logger.LogDebug($"*** {nameof(EnsureJoinContractConcentratorAndSensorOkAsync)} starting...");
@@ -135,20 +137,23 @@
             Logger.LogDebug($"*** {nameof(EnsureJoinContractConcentratorAndSensorOkAsync)} - {nameof(Gs01CommExtensionMethods.EnsureJoinAndContractStatusAsync)}");
             await dut.EnsureJoinAndContractStatusAsync(po).ConfigureAwait(false);
 
-            CancellationToken publishToken = CancellationTokenSource.CreateLinkedTokenSource(
-                    token,
-                    TimeSpan.FromMinutes(2).AsCancellationToken())
-                    .Token;
-
             // ensure that our DUT is publishing what we expect, hopefully we discover within 2 minutes
             Logger.LogDebug($"*** {nameof(EnsureJoinContractConcentratorAndSensorOkAsync)} - Verify that DUT will publish safety data"); 
-            var pub = await gw.ReadPublishStructureAsync(dev, publishToken);
-            if (!pub.Any(objAttrSize => objAttrSize.IsSafety))
+            bool publishesSafety;
+            using (CancellationTokenSource publishTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                // the step timeout lives only as long as the read, releasing timer and registration afterwards
+                publishTokenSource.CancelAfter(TimeSpan.FromMinutes(2));
+                var pub = await gw.ReadPublishStructureAsync(dev, publishTokenSource.Token);
+                publishesSafety = pub.Any(objAttrSize => objAttrSize.IsSafety);
+            }
+
+            if (!publishesSafety)
             {
                 Logger.LogInfo("Current publish structure does not contain safety packet - writing concentrator");
                 PublishPacketStructure config2Write = PublishPacketStructure.Default(IPar.GetDataFormat(config));
                 var pubResponse = await gw.WriteAttributeToDeviceAsync(dev, (ushort)eIsaZalleNoObjectIds.Concentrator, (ushort)eConcentratorAttr.ObjectAttributeIndexAndSize,
-                                          config2Write.AsBytes(), ct).ConfigureAwait(false);
+                                          config2Write.AsBytes(), token).ConfigureAwait(false);
                 if ((GSAP.eGsap.eResponseStatusCode)pubResponse.Status != GSAP.eGsap.eResponseStatusCode.SUCCESS)
                 {
                     throw new CommunicationException(
@@ -168,10 +173,15 @@
                 // if nothing happens within a minute we'll throw an exception and let higher layer handle the issue...
                 await dut.WaitForContractOkAsync();
 
-                publishToken = CancellationTokenSource.CreateLinkedTokenSource(token, TimeSpan.FromMinutes(1).AsCancellationToken())
-                                               .Token;
-                var pub2 = await gw.ReadPublishStructureAsync(dev, publishToken);
-                if (!pub2.Any(objAttrSize => objAttrSize.IsSafety))
+                bool publishesSafetyAfterWrite;
+                using (CancellationTokenSource contractPublishTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+                {
+                    contractPublishTokenSource.CancelAfter(TimeSpan.FromMinutes(1));
+                    var pub2 = await gw.ReadPublishStructureAsync(dev, contractPublishTokenSource.Token);
+                    publishesSafetyAfterWrite = pub2.Any(objAttrSize => objAttrSize.IsSafety);
+                }
+
+                if (!publishesSafetyAfterWrite)
                 {
                     throw new CommunicationException("Failed to enable safe data...");
                 }
@@ -248,13 +258,16 @@
                 return message;
             }
 
-            CancellationTokenSource tokenSrc = new CancellationTokenSource(TimeSpan.FromMinutes(10));
-            Logger.LogDebug("Make sure that FV is set first to assure that this step is not bypassed - Will now wait for Failsafe value");
-            await pshost.WaitForSpecificValueAsync(new Communication.DataFormat.PV.PvGeneric(Isa100StatusByte.eQuality.Bad, float.NaN), tokenSrc.Token).ConfigureAwait(false);
-
-            await dut.ForceSensorOnAsync(2, null, dut.GetAllSensorAttributes());
-
-            await pshost.WaitForSpecificValueAsync(new Communication.DataFormat.PV.PvGeneric(Isa100StatusByte.eQuality.Good, 0), tokenSrc.Token).ConfigureAwait(false);
+            // the 10 minute budget covers both waits and is released as soon as they are done
+            using (CancellationTokenSource tokenSrc = new CancellationTokenSource(TimeSpan.FromMinutes(10)))
+            {
+                Logger.LogDebug("Make sure that FV is set first to assure that this step is not bypassed - Will now wait for Failsafe value");
+                await pshost.WaitForSpecificValueAsync(new Communication.DataFormat.PV.PvGeneric(Isa100StatusByte.eQuality.Bad, float.NaN), tokenSrc.Token).ConfigureAwait(false);
+
+                await dut.ForceSensorOnAsync(2, null, dut.GetAllSensorAttributes());
+
+                await pshost.WaitForSpecificValueAsync(new Communication.DataFormat.PV.PvGeneric(Isa100StatusByte.eQuality.Good, 0), tokenSrc.Token).ConfigureAwait(false);
+            }
 
             return "";
         }
